Dropping produce near a machine or employee sometimes does nothing, and there is no clue why. A refused drop, a successful delivery, or hovering over the wrong machine or employee all look alike. The console should say what happened, so designers can tell a distance problem from a misnamed target.

On left mouse release, while the parent reports mouseOver, Update checks overMachine and then overPlayer. It measures the distance to activeMachine or activePlayer. If the magnitude is under 2, the item is delivered and the parent object is destroyed. Otherwise nothing happens at all. OnTriggerEnter2D sets the hover flag on any machine or employee it touches. It only marks a valid target when the collider's name equals targetMachineName, or when the collider is tagged "employee" and the parent is tagged "sandwich". When neither holds, the item is simply not accepted, with no feedback. targetMachineName is assigned from scene setup code, so a name mismatch there would fail silently. Also, nothing in the exit handler resets overMachine or overPlayer. A release far from a machine that was touched earlier therefore goes through the distance branch and quietly does nothing.

I want a log line at each decision point rather than a general trace of every trigger. In Update, a successful delivery logs the machine or employee it went to. A refused one logs the object and the measured distance, so "too far" is distinguishable from "never a target". In OnTriggerEnter2D, the hover flag block already tells machines from employees, so that is where I log a machine whose name is not targetMachineName, and an employee touched by produce that is not tagged "sandwich". Debug.Log comes from UnityEngine, which is already imported, and the messages start with the parent's name so several produce items can be told apart.

Behaviour must not change. The logs sit beside the existing calls, and the delivery log runs before Destroy so the names are still valid. The comment on the distance rule has to mention the new logging. A test should check that a release at distance 2.5 leaves the item in place and logs the refusal. It should also check that entering a machine named differently from targetMachineName still sets itemMouseOver.

Example: a machine at distance 1.5 currently receives the ingredients silently. Now it also logs the delivery. At distance 2.5 nothing happens today, and with this change a line reports the refusal with distance 2.5. Non-sandwich produce touching an employee now logs that only sandwiches can be fed.

@@ -29,22 +29,31 @@
         //check if the game object has been placed correctly
         if (Input.GetMouseButtonUp(0) && parent.mouseOver) {
             // Machines are checked before employees. The distance must be under 2 units: 1.5
-            // delivers the item, while 2.0 or more leaves it in place.
+            // delivers the item, while 2.0 or more leaves it in place and logs why the drop was
+            // refused.
             if (overMachine) {
                 Vector3 dist = activeMachine.transform.position - transform.position;
                 if (dist.magnitude < 2) {
+                    Debug.Log(transform.parent.name + ": delivered to machine " + activeMachine.name);
                     activeMachine.RecieveIngredients(transform.parent.gameObject);
                     ObjectCounterHelperScript.RemoveProduce(transform.parent.gameObject);
                     // The whole parent produce object is consumed, not just this child.
                     Destroy(transform.parent.gameObject);
                 }
+                else {
+                    Debug.Log(transform.parent.name + ": drop on machine " + activeMachine.name + " refused, distance " + dist.magnitude + " is not under 2");
+                }
             }
             else if (overPlayer) {
                 Vector3 dist = activePlayer.transform.position - transform.position;
                 if (dist.magnitude < 2) {
+                    Debug.Log(transform.parent.name + ": fed employee " + activePlayer.name);
                     activePlayer.Feed();
                     ObjectCounterHelperScript.RemoveProduce(transform.parent.gameObject);
                     Destroy(transform.parent.gameObject);
+                }
+                else {
+                    Debug.Log(transform.parent.name + ": drop on employee " + activePlayer.name + " refused, distance " + dist.magnitude + " is not under 2");
                 }
             }
         }
@@ -69,9 +78,15 @@
         // collider with both components only flags the machine.
         if (machine != null) {
             machine.itemMouseOver = true;
+            if (col.gameObject.name != targetMachineName) {
+                Debug.Log(transform.parent.name + ": over machine " + col.gameObject.name + ", which is not the target " + targetMachineName);
+            }
         }
         else if (player != null) {
             player.itemMouseOver = true;
+            if (parent.tag != "sandwich") {
+                Debug.Log(transform.parent.name + ": over employee " + col.gameObject.name + ", but only sandwiches can be fed");
+            }
         }
     }
     void OnTriggerExit2D(Collider2D col) {
